The properties window lists controls from every depth of a design in one combo box, but nothing in it says where the chosen control sits. When two panels hold controls with the same tag and type, their entries read alike, and the user can edit the wrong one. While an entry is chosen, the window title should show the path from the loaded container down to that control, and it should be worked out again on reload. With nothing chosen, the ordinary title stands. Titles set by the host must survive as the base. Entries, their order and the selection event stay as they are.

The window flattens a tree into a list. The one-argument LoadConreols collects entries from a container, walks them in Order() sequence and hands each to cbPropertiesGroup.AddItem with the control and its text. Once an entry is in the combo, the nesting it came from is gone as far as the user can tell.

That matters when a design repeats itself. Suppose a container pnlMain holds pnlBuyer and pnlSeller, and each of those has a text box tagged txtName. Both entries read the same. Picking either one raises SelectedControlChanged with a different control, so the program knows which one is meant, but the window gives the person choosing no way to tell them apart.

The information needed is already at hand. The chosen item's Value is what the event passes on, and for entries added by LoadConreols it should be the control itself, since that is the first argument to AddItem. From a control I can climb through Parent to the container that was loaded. What is missing is a place to show the result and a record of where to stop climbing.

The obvious alternative is to put the path into the entry text. I don't want that. The entries go through Order(), which probably sorts on that text, so longer labels could reorder the list for everyone. Other code may also use the collection of labelled entries. The window title is free, always in sight, and changing it leaves entries and order alone.

Climbing needs an end point. Without one, the path would run on through whatever hosts the design surface, which is noise. So the form remembers each container given to LoadConreols. A single remembered container would not be enough: the one-argument LoadConreols only adds to the combo and clears nothing first, so after a second call with another container the earlier entries are still there and would miss their stop. A list covers both. If one loaded container lies inside another, the path stops at the inner one, which is shorter but still correct.

I register the container after the tree walk and before the first AddItem. Some combo controls may select an entry as it is added, and that would fire the index handler straight away. With this order, the stop is known by then. The Contains check keeps a repeated load of the same container from growing the list.

Names in the path should match what the user reads in the combo. A supported control, meaning one whose type from CustomizeTools.GetCrType is above -1, is named by TagString, the text its entry carries. An unsupported container has no entry, so I use its Name and do not ask for a tag. If that gives no text either, the class name from GetType() fills the gap, so no step in the path is blank. The loaded container itself is now also passed to GetCrType; it most likely gets a negative type or a normal one like any other control, but that is worth checking once.

With the example above and a window titled Properties, picking the buyer's text box leaves the title at Properties under the present handler, and the seller's does the same. Afterwards the first gives "Properties - pnlMain > pnlBuyer > txtName" and the second "Properties - pnlMain > pnlSeller > txtName". A text box lying directly in pnlMain gives "Properties - pnlMain > txtName". If the index goes back to -1 and the handler runs, the title is plain Properties again.

The base title needs some care. Reading it once in the constructor would lose any title a host sets later, and appending to the current Text each time would make it grow with every pick. So the form remembers the title it wrote last. If Text differs from that, someone else has set it, and the current Text becomes the new base. On the first call nothing has been written yet, so the existing title is taken as it stands. If a host sets Invoice after a pick, the next pick gives Invoice followed by the path. An empty base gives the path alone, with no stray dash in front.

In the index handler the title is set before the event is raised, so a subscriber that looks at the window, or shows something of its own, finds it already in step. The condition around SelectedControlChanged and the arguments it receives are untouched, so subscribers get the same calls as today.

Picking is not the only moment when the answer can change. A control may be moved to another panel or given a new tag while its entry stays chosen. Reload is the point where the window is asked to catch up, so the path is worked out again there, after the grid has reloaded. A control that has been taken out of its parent simply shows its own name, because the climb ends at once. The path is never stored per entry, so nothing old can be shown after a reload.

One limit remains, and I accept it. The title describes the combo's choice. If the designer fills the grid from a click on the design surface without moving the combo, the title keeps the earlier choice, exactly as the combo does. Whether that happens has to be checked in the designer code, but the two will at least agree with each other. The designers create this form with the parameterless constructor, and the control tools read InEdit; neither needs to change, and no host has to switch anything on.

A test should load a container with two nested panels holding identically tagged controls, pick each in turn and compare the two titles. It should pick several times in a row to show that the title does not grow, set Text from outside between picks, and clear the selection to see the plain title return. Moving the chosen control to another panel and calling Reload should yield the new path. Loading a second container and then picking an entry from the first pins down why the list of containers exists. Finally, the event should still fire once per pick with the same sender value.

@@ -4,8 +4,11 @@
  * tree recursively to build labelled entries, then adds them to the combo in Order() sequence.
  * Picking an entry raises SelectedControlChanged with the chosen item's Value. Closing only hides
  * the form, so RedrawForm can show it again.
+ * An entry's text names the control but not its container, so the window title shows the path
+ * from the loaded container down to the chosen control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
 using Dalratra.Controls.DalratraControls.XtrGrid;
@@ -28,6 +31,27 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// Stands between two names of the path in the window title.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Every container that was loaded into the combo. Entries of earlier loads stay in the
+        /// combo, so a path ends at the first of these containers it meets.
+        /// </summary>
+        private readonly List<Control> _loadedRoots = new List<Control>();
+
+        /// <summary>
+        /// The window title without any path.
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
+        /// The title ShowSelectedPath wrote last; null until it runs for the first time.
+        /// </summary>
+        private string _writtenTitle;
+
         #endregion
         public PropertiesForm()
         {
@@ -67,14 +91,21 @@
             Reload();
         }
 
+        /// <summary>
+        /// Reloads the grid and works out the path in the title again, since the chosen control may
+        /// have been moved or tagged anew.
+        /// </summary>
         public void Reload()
         {
             propertiesGrid.Reload();
+            ShowSelectedPath();
         }
 
         public void LoadConreols(Control MCr)
         {
             StringsAndControlCollection items = LoadConreols(MCr, false);
+            // Registered before the entries are added, in case adding one already selects it.
+            if (!_loadedRoots.Contains(MCr)) _loadedRoots.Add(MCr);
             foreach (StringAndControl item in items.Order())
             {
                 cbPropertiesGroup.AddItem(item.Control, item.Value, null);
@@ -122,11 +153,64 @@
 
         private void cbPropertiesGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The title is set first, so subscribers find it in step with the selection.
+            ShowSelectedPath();
             // An index of -1 means nothing is selected.
             if (_loading == false && cbPropertiesGroup.SelectedIndex > -1)
                 SelectedControlChanged(((XtrComboboxItem)cbPropertiesGroup.SelectedItem).Value, e);
         }
 
+        #region Path in the title
+
+        /// <summary>
+        /// Writes the path of the chosen control behind the plain title, or the plain title alone
+        /// when nothing is chosen.
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            // Any title other than the one written here last was set from outside and is the new
+            // plain title.
+            if (Text != _writtenTitle) _plainTitle = Text;
+
+            object value = null;
+            if (cbPropertiesGroup.SelectedIndex > -1)
+                value = ((XtrComboboxItem)cbPropertiesGroup.SelectedItem).Value;
+
+            Control chosen = value as Control;
+            if (chosen == null) _writtenTitle = _plainTitle;
+            else if (_plainTitle.NoText()) _writtenTitle = PathOf(chosen);
+            else _writtenTitle = _plainTitle + " - " + PathOf(chosen);
+            Text = _writtenTitle;
+        }
+
+        /// <summary>
+        /// For example "pnlMain > pnlBuyer > txtName", where pnlMain is the loaded container.
+        /// </summary>
+        private string PathOf(Control control)
+        {
+            string path = NameInPath(control);
+            Control container = control.Parent;
+            while (container != null)
+            {
+                path = NameInPath(container) + PathSeparator + path;
+                if (_loadedRoots.Contains(container)) break;
+                container = container.Parent;
+            }
+            return path;
+        }
+
+        private static string NameInPath(Control control)
+        {
+            string name = "";
+            // Supported controls go by their tag, as in their combo entry; others have no entry.
+            if ((int)CustomizeTools.GetCrType(control) > -1) name = control.TagString();
+            if (name.NoText()) name = control.Name;
+            if (name.NoText()) name = control.GetType().Name;
+            return name;
+        }
+
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
